The statutory funding mapping offers one shape only: every projection it builds copies all nine monthly series for all twelve months, even when a screen or report needs just the amount due for one quarter. A LINQ provider then has to read every one of those columns. Callers should be able to ask for chosen series over a span of months, and get UID, EndOfTaxYear and SmallEmployerFlag plus only those monthly values. Anything not asked for stays at the projection's constructor value. Impossible months or unknown series are refused. The existing full projection must stay as it is, and so must the refusal to write back.

ToProjection hands back one expression: a constructor call with the caller's IState, followed by a member initializer that copies UID, EndOfTaxYear, SmallEmployerFlag and nine monthly series of twelve properties each. The header puts that at 111 assignments. The method takes nothing but the state, so a caller has no say in which of them are present.

That matters because the result is an expression tree meant to go into a LINQ Select. A provider that translates it works from the assignments it finds, so each assignment is probably a column in the query. Someone who wants AmountDue for three months pays for the other 105 monthly values too. Chaining a second Select after this one may or may not be flattened, depending on the provider, and it gives up the projection type or repeats the mapping by hand.

I want a second way in that takes the series and a first and last month. The natural unit of selection is already described in the comment inside ToProjection: series by name, months by index, mapped one to one with no carry-over. Nothing has to be computed, so a narrower projection is purely a matter of which assignments are kept. Because values are only copied, I also need no knowledge of their types.

The most direct approach would be a separate initializer for each useful combination, but nine series and any span of months make that hopeless, and each copy could drift from the full one. Conditional expressions inside the existing initializer, such as a test on the month before each copy, would keep every member access in the tree, so a provider could still read every column. They would also change what ToProjection itself returns.

Instead I derive the narrow expression from the full one. The body of the lambda in ToProjection is an object creation with a member initializer, which the expression API represents as a MemberInitExpression. I keep its NewExpression, filter its Bindings by member name, and wrap the result in a new lambda with the same parameters. The hand-written list remains the only place that pairs a projection property with an entity property, and the compiler still checks it.

Reusing the parameters is important. The surviving bindings refer to the domainEntity parameter object of the full lambda, and a fresh parameter with the same name would not be the same node, so compilation would fail. Reusing the NewExpression matters equally, because the captured state lives there. Every projection built from the narrow expression is therefore constructed with the caller's IState, just as with the full one.

For the filter I build the set of names to leave out, not the set to keep. Each series, followed by M and a month number, gives a property name, and a name goes into the set when its series is unselected or its month lies outside the span. UID, EndOfTaxYear and SmallEmployerFlag never enter the set, so they need no special treatment. If someone later adds a series to the initializer and forgets the list, the new values are simply always assigned, which costs columns but hides nothing.

Exact names also avoid a trap in these series. TaxFunding is the beginning of TaxFundingReceived, so a prefix test for the first would catch the second as well. Comparing whole names such as TaxFundingM1 and TaxFundingReceivedM1 keeps them apart. Splitting a property name at its last M would work too, but it would need a rule for names without a month, and I prefer not to parse at all.

Take AmountDue with months 4 to 6. Today the caller can only get the whole expression with its 111 assignments. With the selection, the eight other series contribute 96 names to leave out and AmountDue contributes nine, for 105. Six bindings remain: UID, EndOfTaxYear, SmallEmployerFlag, AmountDueM4, AmountDueM5 and AmountDueM6. For an entity whose AmountDueM5 is 250, the projection's AmountDueM5 is 250 either way, while AmountDueM7 is copied today and is not assigned in the narrow result.

Take TaxFunding alone with months 1 to 12. The other eight series supply 96 names to leave out and TaxFunding supplies none, so fifteen bindings survive, and TaxFundingReceivedM1 is not among them. Selecting every series for months 1 to 12 leaves the set empty and gives back all 111 bindings, which is a useful identity to hold the new method to. Selecting no series is legal and yields only the three yearly properties.

Bad arguments have to fail early, since a month of 0 or 13 would otherwise quietly produce a projection with gaps or with nothing monthly in it. The first month must be between 1 and 12, the last month must be no smaller than the first and no greater than 12, and bits outside the known series are refused. Each case throws ArgumentOutOfRangeException before the expression is built. A single month, such as 5 to 5, is valid.

The real hazard is a reader taking an unrequested property for a real amount. The projection has no way to mark a value as not loaded, so it keeps what its constructor sets, which is probably a default. I say so plainly in the method's documentation. Writing back is no concern, because FromProjection throws for any projection, and I leave that untouched. I give the new method its own name instead of overloading ToProjection, so code that finds that method by name through reflection cannot become ambiguous.

Some comments need to follow. The class summary says there are no fields, which stops being true once the list of series and the month count exist; both are fixed for the life of the program, so sharing an instance remains safe. The note on adding a series must mention the matching enum member and list entry, and the fact that the body has to stay a plain member initializer, because the cast depends on it. A subclass that overrides ToProjection with some other body would hit that cast as well.

Tests should compare binding names for the AmountDue quarter, for TaxFunding alone and for the full selection against ToProjection. Compiling the narrow expression and running it on an entity with a distinct value in each month pins that the right months come through and that the state reaches the constructor. Months 0 and 13, a reversed span and an undefined series bit should each throw. One more test should check that every combination of listed series and month matches a binding in the full expression, since a misspelt enum name would otherwise just fail to narrow.

@@ -2,10 +2,13 @@
  * Maps ViewStatutoryFundingEntity to ViewStatutoryFundingProjection for reading only. ToProjection
  * returns an expression tree that builds the projection with the caller's IState. It copies UID,
  * EndOfTaxYear and SmallEmployerFlag plus nine monthly series, each held as twelve separate
- * properties M1 to M12, for 111 assignments in all. FromProjection throws, so changes made to a
+ * properties M1 to M12, for 111 assignments in all. ToSeriesProjection returns the same expression
+ * narrowed to chosen series and a span of months. FromProjection throws, so changes made to a
  * projection cannot be pushed back to the entity through this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 
@@ -13,16 +16,37 @@
 {
 	/// <summary>
 	/// Supplies the two type arguments that the base projection mapping works over. The class
-	/// declares no fields of its own, so one instance can serve any number of ToProjection calls.
+	/// holds nothing per instance, only a constant and a static list that is never changed, so one
+	/// instance can serve any number of ToProjection and ToSeriesProjection calls.
 	/// </summary>
 	public class ViewStatutoryFundingProjectionMapping : BaseProjectionMapping<ViewStatutoryFundingEntity, ViewStatutoryFundingProjection>
 	{
+		private const int MonthsInYear = 12;
+
+		/// <summary>
+		/// The nine monthly series one by one. Each name followed by M and a month number is the
+		/// name of a property that ToProjection assigns; NamesLeftOut relies on that.
+		/// </summary>
+		private static readonly ViewStatutoryFundingSeries[] MonthlySeries =
+		{
+			ViewStatutoryFundingSeries.TaxFunding,
+			ViewStatutoryFundingSeries.SSPRecovered,
+			ViewStatutoryFundingSeries.SSPSMPFundingReceived,
+			ViewStatutoryFundingSeries.TaxFundingReceived,
+			ViewStatutoryFundingSeries.TaxNICPaid,
+			ViewStatutoryFundingSeries.EmployerNIC,
+			ViewStatutoryFundingSeries.AmountDue,
+			ViewStatutoryFundingSeries.EmploymentAllowance,
+			ViewStatutoryFundingSeries.ApprenticeshipLevy,
+		};
+
 		/// <summary>
 		/// Builds the expression fresh on each call and captures state, so every projection created
 		/// from the result is constructed with that IState. As an Expression&lt;Func&lt;...&gt;&gt;
 		/// it can be passed to a LINQ Select for a provider to translate, or compiled with
 		/// Compile() for in-memory use. Run in memory against a null entity, the first member
-		/// access throws NullReferenceException.
+		/// access throws NullReferenceException. Every month of every series is assigned; use
+		/// ToSeriesProjection to read fewer.
 		/// </summary>
 		public override Expression<Func<ViewStatutoryFundingEntity, ViewStatutoryFundingProjection>> ToProjection(IState state)
 		{
@@ -32,7 +56,10 @@
 			// SSPRecovered, SSPSMPFundingReceived, TaxFundingReceived, TaxNICPaid, EmployerNIC,
 			// AmountDue, EmploymentAllowance and ApprenticeshipLevy. No total across months is
 			// produced here. Adding a series means adding all twelve lines; omitting one month
-			// leaves that projection property at whatever its constructor sets.
+			// leaves that projection property at whatever its constructor sets. A new series also
+			// needs a ViewStatutoryFundingSeries member of the same name and an entry in
+			// MonthlySeries, or ToSeriesProjection will always assign it in full. The body must
+			// stay a plain member initializer, because ToSeriesProjection filters its assignments.
 			return domainEntity => new ViewStatutoryFundingProjection(state)
 			{
 				UID = domainEntity.UID,
@@ -148,6 +175,36 @@
 				ApprenticeshipLevyM12 = domainEntity.ApprenticeshipLevyM12,
 			};
 		}
+
+		/// <summary>
+		/// Builds the ToProjection expression narrowed to the given series and to the months from
+		/// firstMonth to lastMonth, both included, where 1 stands for M1. UID, EndOfTaxYear and
+		/// SmallEmployerFlag are always assigned. A monthly property outside the selection is not
+		/// assigned at all and keeps whatever the projection's constructor sets, so callers must
+		/// not take it for a value of the entity. Throws ArgumentOutOfRangeException for an unknown
+		/// series, a month outside 1 to 12, or a lastMonth before firstMonth.
+		/// </summary>
+		public Expression<Func<ViewStatutoryFundingEntity, ViewStatutoryFundingProjection>> ToSeriesProjection(IState state, ViewStatutoryFundingSeries series, int firstMonth, int lastMonth)
+		{
+			if ((series & ~ViewStatutoryFundingSeries.All) != 0)
+				throw new ArgumentOutOfRangeException("series");
+			if (firstMonth < 1 || firstMonth > MonthsInYear)
+				throw new ArgumentOutOfRangeException("firstMonth");
+			if (lastMonth < firstMonth || lastMonth > MonthsInYear)
+				throw new ArgumentOutOfRangeException("lastMonth");
+
+			var complete = ToProjection(state);
+			var initializer = (MemberInitExpression)complete.Body;
+			var leftOut = NamesLeftOut(series, firstMonth, lastMonth);
+
+			// The constructor call, which captures state, and the lambda parameter that the kept
+			// assignments refer to are both carried over from the complete expression.
+			var narrowed = Expression.MemberInit(
+				initializer.NewExpression,
+				initializer.Bindings.Where(binding => !leftOut.Contains(binding.Member.Name)));
+
+			return Expression.Lambda<Func<ViewStatutoryFundingEntity, ViewStatutoryFundingProjection>>(narrowed, complete.Parameters);
+		}
 		
 		/// <summary>
 		/// Not supported: each call throws NotSupportedException before touching domainEntity. The
@@ -158,5 +215,45 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Lists the monthly properties outside the selection by their full names, so that
+		/// TaxFunding is never confused with TaxFundingReceived.
+		/// </summary>
+		private static HashSet<string> NamesLeftOut(ViewStatutoryFundingSeries series, int firstMonth, int lastMonth)
+		{
+			var names = new HashSet<string>();
+			foreach (var candidate in MonthlySeries)
+			{
+				var wanted = (series & candidate) != 0;
+				for (var month = 1; month <= MonthsInYear; month++)
+				{
+					if (!wanted || month < firstMonth || month > lastMonth)
+						names.Add(candidate + "M" + month);
+				}
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// The monthly series that ToSeriesProjection can select, alone or combined. Each single member
+	/// is named exactly as its projection properties are before the M1 to M12 ending.
+	/// </summary>
+	[Flags]
+	public enum ViewStatutoryFundingSeries
+	{
+		None = 0,
+		TaxFunding = 1,
+		SSPRecovered = 2,
+		SSPSMPFundingReceived = 4,
+		TaxFundingReceived = 8,
+		TaxNICPaid = 16,
+		EmployerNIC = 32,
+		AmountDue = 64,
+		EmploymentAllowance = 128,
+		ApprenticeshipLevy = 256,
+		All = TaxFunding | SSPRecovered | SSPSMPFundingReceived | TaxFundingReceived | TaxNICPaid
+			| EmployerNIC | AmountDue | EmploymentAllowance | ApprenticeshipLevy,
 	}
 }
